The guild attendance data holds the weekly counts, the result flag and the reward list, but it cannot say where a given reward stands. Anyone who wants to know whether a reward is already earned, was earned just now, can still be earned or is lost must compare its day with the counts by hand and remember that the perfect attendance reward uses day -1. The data should answer this itself for daily and perfect rewards alike, and also say which daily reward the next attendance earns, if any. Existing members and their results must stay as they are.

The class keeps attendance_result, left_attendance_cnt and attendance_cnt as plain public integers, and each RewardData carries its attendance_day as another plain integer. Nothing ties the two together. A reward knows its day, the guild knows its counts, and the meaning of comparing one with the other lives wherever somebody happens to do the comparison.

I know that the guild attendance screen does exactly that: it walks reward_list, treats an attendance_day of -1 as the perfect attendance reward, and compares the other days with attendance_cnt and max_possible_attendance_count. The rule therefore sits in display code, and any second place that wants a badge, a summary or a hint has to rebuild it. The -1 is the easiest part to get wrong, because the comment on attendance_day only calls it the date of attendance and says nothing of a special value.

The distinctions that matter are four. A reward may be earned earlier, earned by the attendance whose result flag is still set, not earned but still possible, or no longer possible this week. I want one enum with those four values, named Attended, JustAttended, Reachable and Missed. A set of separate booleans would let two of them be true at once, or none, and callers would be back to ordering checks themselves. The enum forces a single answer.

The question belongs on the guild data, not on RewardData, because the reward alone lacks the counts. I could store a state in each reward while the list is filled, but UpdateAttendanceResult changes the flag afterwards without touching the list, so a stored state would go stale at that moment. Working it out on each request costs a few integer comparisons and cannot drift. The one thing a reward can answer by itself is whether it is the perfect one, so that small property goes on RewardData and keeps the -1 in one place.

For a daily reward the order of comparison is simple. A day below attendance_cnt is Attended. A day equal to attendance_cnt is the latest one, so it is JustAttended while is_current_attendance holds and Attended otherwise. A later day is Reachable up to and including max_possible_attendance_count, which is attended plus remaining days, and Missed beyond it. The inclusive bound matters: if the guild attends every remaining day, it lands exactly on that number.

The perfect reward must leave that path before any day comparison happens. Its -1 is smaller than any real count, so without a separate branch it would fall into the first test and look earned from the start of the week. Instead it relies on is_perpect_attendance and is_possible_perpect_attendance, which already express the rule for all 7 days. I prefer reusing them to writing the 7 again inside the new method. I keep the existing spelling in the new property name as well, so that the members read as one family.

Take a guild with attendance_cnt 3, left_attendance_cnt 2 and attendance_result 1. Today the object offers those numbers and leaves the rest to the reader. With the new method, day 2 gives Attended, day 3 gives JustAttended, day 5 gives Reachable because 3 plus 2 is 5, and day 6 gives Missed. The perfect reward gives Missed too, since 5 is short of 7. If the flag is then set to 0, day 3 becomes Attended and the others keep their answers.

A full week is the other useful example: attendance_cnt 7, left_attendance_cnt 0, attendance_result 1. Day 7 and the perfect reward both give JustAttended, which is right, because the same attendance earns both. Day 4 gives Attended. Once the flag goes to 0, both of the fresh ones become Attended. This also shows a trap: code that resets the flag halfway through the list gets Attended for whatever it asks about afterwards. That follows from the flag being shared, so I state the effect in the comment inside UpdateAttendanceResult and do not try to hide it.

The second half of the need is the upcoming reward. A next_reward property looks for the entry whose attendance_day is attendance_cnt plus 1. In the first example that is day 4; in the full week it is null. It has to check left_attendance_cnt first, because a guild with 3 attended and 0 left still has a day 4 entry in its list, yet can no longer earn it. Null also covers a list that simply has no such day, which includes an empty list. The perfect reward never comes back from it, as its -1 does not match a count of zero or more plus 1.

Compatibility is straightforward. The three fields, the existing properties and UpdateAttendanceResult keep their names and behaviour, and the additions are a nested enum, two read-only properties and one method. No JSON key is read or renamed for this. The attendance screen can keep its own comparisons for now and probably moves over later; its choice of effects and animations is a separate matter that I leave alone.

I do not guard against odd days such as 0 or a second negative value. Days count from 1, with -1 as the only special case, and I write that into the comment on attendance_day so the convention stands beside the field. Inventing a fifth state for malformed input would burden every switch over the enum for a case that the data is not meant to contain.

Tests should pin the boundaries and not just the middles: a day equal to attendance_cnt with the flag at 1 and at 0, a day equal to attended plus remaining, and the day directly after it. For the perfect reward I would check 7 attended, 3 attended with 4 left, which gives Reachable, and 3 attended with 3 left, which gives Missed. For next_reward the cases are a normal mid-week list, no remaining days with a matching entry present, and a list that lacks the next day.

@@ -10,12 +10,26 @@
 	public int left_attendance_cnt;	// 우리길드 앞으로 출석 가능 횟수
 	public int attendance_cnt;		// 우리 길드 현재 길드가 출석한 횟수
 	
+	/// <summary>
+	/// Where one reward stands against the guild's attendance counts.
+	/// </summary>
+	public enum RewardState
+	{
+		Attended,		// already earned
+		JustAttended,	// earned by the attendance whose result flag is still set
+		Reachable,		// not earned yet, attended plus remaining days still cover it
+		Missed			// out of reach for this week
+	}
+	
   	/// <summary>
   	/// 우리길드 출석 보상 리스트
   	/// </summary>
   	public List<RewardData> reward_list = new List<RewardData>();
 	
 	#region property
+	/// <summary>
+	/// True while the result flag is 1. It separates a JustAttended reward from an Attended one.
+	/// </summary>
 	public bool is_current_attendance
 	{
   	    get
@@ -44,6 +58,30 @@
   	    }
 	}
 	
+    /// <summary>
+    /// Daily reward the next attendance earns, or null when no day is left or the list lacks that day.
+    /// </summary>
+    public RewardData next_reward
+    {
+        get
+        {
+            if (left_attendance_cnt <= 0)
+            {
+                return null;
+            }
+            
+            for(int i = 0; i < reward_list.Count; i++)
+            {
+                if (reward_list[i].attendance_day == attendance_cnt + 1)
+                {
+                    return reward_list[i];
+                }
+            }
+            
+            return null;
+        }
+    }
+    
     public int max_possible_attendance_count
     {
         get
@@ -107,16 +145,45 @@
      public void UpdateAttendanceResult(int result_data)
      {
          // Changes only the result flag. The counts stay as they were until the next Build.
+         // Setting it to 0 turns every JustAttended reward into an Attended one.
          this.attendance_result = result_data;
      }
      
+     /// <summary>
+     /// Tells where a reward stands. The perfect reward needs all 7 days, a daily reward only its own.
+     /// </summary>
+     public RewardState GetRewardState(RewardData reward_data)
+     {
+         if (reward_data.is_perpect_reward)
+         {
+             if (is_perpect_attendance)
+             {
+                 return is_current_attendance ? RewardState.JustAttended : RewardState.Attended;
+             }
+             
+             return is_possible_perpect_attendance ? RewardState.Reachable : RewardState.Missed;
+         }
+         
+         if (reward_data.attendance_day < attendance_cnt)
+         {
+             return RewardState.Attended;
+         }
+         
+         if (reward_data.attendance_day == attendance_cnt)
+         {
+             return is_current_attendance ? RewardState.JustAttended : RewardState.Attended;
+         }
+         
+         return reward_data.attendance_day <= max_possible_attendance_count ? RewardState.Reachable : RewardState.Missed;
+     }
+     
 	/// <summary>
   	/// 우리길드 출석 보상 데이터
   	/// </summary>
     public class RewardData 
     {
   	    /// <summary>
-  	    /// 출석하는 날짜
+  	    /// 출석하는 날짜. Nth attendance counted from 1; -1 marks the perfect attendance reward.
   	    /// </summary>
   	    public int  attendance_day;
   	    
@@ -134,6 +201,17 @@
   	    /// 출석 보상 갯수
   	    /// </summary>
   	    public int target_cnt;
+  	    
+  	    /// <summary>
+  	    /// True for the reward of a full week, which belongs to no single day.
+  	    /// </summary>
+  	    public bool is_perpect_reward
+  	    {
+  	        get
+  	        {
+  	            return attendance_day == -1;
+  	        }
+  	    }
   	    
   	    public void Build(JsonData data)
   	    {
